When a method contains several throw statements, the trace call placed before each one pushes the same class name and method name, so the trace cannot tell which throw fired. Add a setting on the throw mutation that makes the sites distinguishable. When it is on, the traced method name carries a "#" and the position of the throw within the method, counted from one, as in "Load#2". It must be off unless asked for, because existing readers of the trace expect the bare method name and must keep getting it.

The mutation puts a static trace call in front of each throw, and that call takes three values: the duplicated exception, the class name and the method name. Both strings come from the target method, through fMutation.getTargetMethod(), and nothing in them depends on which throw is being patched. ThrowPatcher holds only a reference to the mutation and has no notion of how many throws it has already handled. Two throws in one method therefore produce trace calls that differ only in the exception object they receive at run time.

That is a real gap when both sites throw the same exception type, which is common in argument checks. Take a method named Load with two throws. Under the present lines the first site pushes "Load" and the second also pushes "Load". With numbering switched on, the first pushes "Load#1" and the second "Load#2". With numbering left off, both still push "Load", the same as now.

I want the site number to travel inside the method string rather than as a fourth argument. The header describes the call as going to the probe builder's traceThrownException entry point, and that entry point receives exactly the exception and the two names. A further argument would need a different signature on the receiving side, which is outside this class. Folding the number into the string also leaves the instruction count alone: there are still three pushes and the call, so the comment about four inserted instructions and a prefix length of 4 remains true, and the stack accounting does not move. The string is composed while instrumenting, so the running program pays nothing extra beyond loading a slightly longer literal.

A source line number is the obvious alternative label. I prefer a position because it is something the patcher can establish by itself, by counting the matches it is asked to patch, and it does not depend on line information being present or on two throws sitting on different lines. The price is that the number shifts if someone inserts an earlier throw, and that it follows instruction order, which is probably but not always the order in the source. Both are acceptable for reading a trace against the build that produced it. The counter belongs in ThrowPatcher rather than in the mutation, since the patcher is what sees each match; a fresh patcher then starts again at one. I expect insertPrefix to run once per matched throw, which deserves a check, because a second call for the same instruction would skip a number.

The setting has to be off by default. ClassMutator and MethodMutator both construct the mutation with a log, the ammunition, the method and the transformation, and they return it straight away. Leaving the constructor alone and adding a setter keeps those calls compiling and keeps their trace text as it is. It also means nobody gets numbered names until one of those creators, or whoever receives the mutation, calls the setter before the mutation is applied. The counter advances whether or not the setting is on, which is harmless because the number is dropped when it is off.

For the separator I choose "#", since it cannot appear in a C# method name and so the number can be split off again. Other languages on the platform are looser about names, so a reader should split at the last "#". A method with only one throw gets "#1" when numbering is on; I keep that uniform, because omitting it would mean counting the throws beforehand and would give the reader two formats to handle. Rethrow is unaffected: the comment in doMutate says only throwOp is matched, so a rethrow neither gets a trace call nor consumes a number.

A test should instrument a method with two throws and check the pushed method strings: the bare name twice by default, then the name with "#1" and "#2" once the setting is on. It should also confirm that the class string is the same in both modes, that four instructions are inserted per throw either way, and that a second method starts again from one.

@@ -4,6 +4,10 @@
  * declaring class name and the method name as strings. It then emits a static call to the probe
  * builder's traceThrownException entry point. The throw itself is kept, and it still finds the
  * original exception under the duplicated copy.
+ *
+ * All throws of a method report the same method name by default. With setNumberThrowSites(true)
+ * the pushed method name also carries the position of the throw within the method, counted from
+ * one in instruction order, for example "Load#2".
  */
 using com.melsabex.diagnos.cmp.transform;
 using com.melsabex.diagnos.cmp.log;
@@ -18,6 +22,8 @@
         private class ThrowPatcher : ASimpleVisitingTransmogrifier
         {
             private readonly ThrowExceptionMutation fMutation;
+            // Number of throws patched so far, so the first throw of the method is site 1.
+            private int fThrowSiteCount;
 
             public ThrowPatcher(StackUseTracker stack, ThrowExceptionMutation mutation) :
                 base(stack)
@@ -38,7 +44,8 @@
                 // original copy stays for the throw that follows.
                 callBuilder.pushTopOfStack(); // the exception coming out of the throw
                 callBuilder.pushString(fMutation.getTargetMethod().getModeledClass().getClassName().getContainerAndPackageAndNameString()); // store class
-                callBuilder.pushString(fMutation.getTargetMethod().getMethodName().getNameString()); // store method
+                fThrowSiteCount++;
+                callBuilder.pushString(fMutation.getThrowSiteName(fThrowSiteCount)); // store method, numbered on request
              
                 // Three pushes plus the call give four inserted instructions. The tracker is told
                 // three parameters were used, and the returned 4 becomes the prefix length.
@@ -47,11 +54,32 @@
         }
    
         private readonly ThrowExceptionTransformation fTransformation;
+        private bool fNumberThrowSites = false;
     
         public ThrowExceptionMutation(ICompilerLog log, Ammunition ammunition, ModeledMethod method, ThrowExceptionTransformation transformation) :
 			base(log, ammunition, method)
         {
             fTransformation = transformation;
+        }
+
+        // Makes the throws of one method distinguishable in the trace. Has to be set before the
+        // mutation is applied. Off by default, because readers of the trace may expect the bare
+        // method name.
+        public void setNumberThrowSites(bool numberThrowSites)
+        {
+            fNumberThrowSites = numberThrowSites;
+        }
+
+        // The method name to report for the given throw, where 1 is the first throw in the method.
+        private string getThrowSiteName(int throwSite)
+        {
+            string methodName = getTargetMethod().getMethodName().getNameString();
+            if (!fNumberThrowSites)
+            {
+                return methodName;
+            }
+            // '#' cannot occur in a C# method name, so the number can be split off again.
+            return methodName + "#" + throwSite;
         }
 
         protected sealed override void doMutate(StackUseTracker stack)
